Gliders only ever attack when a collision sets them off. Left alone, one sinks past the player without firing, and its movement is the same in easy and hard mode, so ignoring it is the safest play. Gliders should shoot at the player while they descend: a short delay before the first shot, then single aimed shots at a steady pace in easy mode, and quick pairs of triple shots in hard mode. The pace must follow game time, not frame rate, and a long stall must not release a pile of saved-up shots. Descent and the shot fired back on collision stay as they are.

A glider today does one thing per update: both EasyMode and HardMode call Process, and Process subtracts speed.Y from location.Y. Nothing in that path creates a projectile. The only firing is in HandleCollision, and only when the base handler returns true. A player who never touches or shoots a glider therefore never sees it attack, and difficulty makes no difference until that collision happens.

The class already carries the beginnings of something better. There is a shotClock constant of 1500 and an instance field shotInterval that starts at 500, yet neither mode method nor Process reads either one. The pairing suggests a countdown that begins at half a second and is refilled to a second and a half, and I take both as milliseconds. I want to build on those numbers instead of inventing a second set, so easy mode fires first at 500 ms and every 1500 ms after that.

Hard mode needs to feel different beyond the wider shot. I could shorten the clock, but that turns the descent into an even stream of triple shots with no opening to move through. A burst of two triple shots 250 ms apart, followed by the full 1500 ms rest, is more threatening and still leaves a readable gap. Expressing easy mode as a burst of one means both modes share the same countdown code, and each mode method only states its burst size.

Timing is where I want to be careful. Descent is applied per update, so it speeds up with the frame rate, and copying that approach would make the fire rate depend on the machine too. The countdown subtracts elapsed game time instead. I use TotalMilliseconds and make shotInterval a double, because the integer Milliseconds component would drop the fraction of a 16.67 ms frame every time and the cadence would slowly lag. I leave the movement itself alone, since scaling it would change how every existing glider plays.

Refilling the countdown has two traps. Setting it straight to the full wait throws away the overshoot, so each shot drifts a little later. Adding the wait to a deeply negative value keeps the overshoot, but after a long stall the value is still negative and the glider fires on several updates in a row. Taking the overshoot modulo the wait solves both: small overshoots carry over, and whole waits that were missed are forgotten. At most one shot leaves per update.

With 16 ms updates in easy mode, the present code gives no shots at all from an undisturbed glider. Under the new countdown, 31 updates bring 500 down to 4, and the 32nd takes it to -12 and fires. The refill gives 1488, which is exactly 93 more updates, so the second shot comes on update 125, at 2000 ms, right on schedule. In hard mode the first triple shot also comes on update 32, but the refill is 250 minus 12, or 238. The partner shot follows 15 updates later at 752 ms, and the next pair begins at 2256 ms, against an ideal of 2250.

For a stall, take a fresh easy glider and a single update of 4000 ms. The countdown falls to -3500, one shot is fired, and 3500 modulo 1500 leaves 500, so the next wait is 1000 ms. That lands the following shot at 5000 ms, which is still on the 500, 2000, 3500, 5000 grid. The two shots that were skipped are simply lost, which is the fair outcome for the player.

The choice between AddTripleShot and AddNew already exists inside HandleCollision, and timed fire needs the same choice aimed the same way. I move it into one private helper used by both, so the two kinds of fire cannot drift apart. The collision result is still returned unchanged and the shot fired back is still the same one for each difficulty. I deliberately keep the countdown independent of it: a collision neither delays nor hastens the next timed shot. The comment there has to say which shot it means, now that there are two kinds, and the description at the top of the file needs the same correction.

Callers need no changes. Encounters, the endless mode and the campaign tests all build a glider with just its parameters, and the constructor stays as it is. The new state is per instance, so two gliders spawned at different moments keep their own rhythm instead of firing in unison.

Some things outside this class deserve a check. Projectiles are now created during an enemy's update and not only while handling a collision, so adding one must be safe at that point in the manager's loop; it probably is if other enemies fire from their updates. It is also worth confirming how long a glider spends above the visible area, since the 500 ms delay may run out before it appears. A glider that has sunk below the player will still aim at them, upward, and I accept that because it uses the same aiming as the collision shot.

A test should pin the cadence by counting projectiles: none before 500 ms, one in easy mode at that point, none again until 2000 ms. For hard mode it should see two triple shots 250 ms apart and then a 1500 ms rest. A single oversized update should yield exactly one volley, with the next update of ordinary length yielding none. Finally, a collision for which the base handler returns true should still produce its one shot in either mode, without moving the time of the next scheduled one.

@@ -1,7 +1,8 @@
 /*
- * Defines an enemy that drifts down by speed.Y on every update in both difficulties. When its base
- * collision handling reports true, it fires back toward the player: a triple shot in hard mode and
- * a single shot otherwise. Drawing is batched: each glider's world matrix is collected into a
+ * Defines an enemy that drifts down by speed.Y on every update in both difficulties. While it
+ * descends it fires timed bursts toward the player: one single shot per burst in easy mode, two
+ * triple shots in hard mode. When its base collision handling reports true, it also fires back
+ * with the same kind of shot. Drawing is batched: each glider's world matrix is collected into a
  * shared list, and the static Draw renders them all in one instanced call and then empties the
  * list.
  */
@@ -14,7 +15,16 @@
 {
     public class Glider : EnemyObject
     {
+        /// <summary>
+        /// Milliseconds from the last shot of one burst to the first shot of the next.
+        /// </summary>
         const int shotClock = 1500;
+        /// <summary>
+        /// Milliseconds between two shots of the same burst.
+        /// </summary>
+        const int BURST_GAP = 250;
+        const int EASY_BURST_SHOTS = 1;
+        const int HARD_BURST_SHOTS = 2;
         /// <summary>
         /// Shared by all gliders, so it holds one matrix for each glider registered since the last
         /// clear.
@@ -33,7 +43,11 @@
             get { return Toughness.REGULAR; }
         }
 
-        int shotInterval = 500;
+        /// <summary>
+        /// Milliseconds until the next timed shot. The starting value delays the first one.
+        /// </summary>
+        double shotInterval = 500;
+        int burstShotsLeft = 0;
 
         /// <summary>
         /// Constructor.  New-Ed by GameObjectManager
@@ -44,11 +58,13 @@
         protected override void EasyMode(GameTime gameTime)
         {
             Process(gameTime);
+            UpdateShots(gameTime, EASY_BURST_SHOTS);
         }
 
         protected override void HardMode(GameTime gameTime)
         {
             Process(gameTime);
+            UpdateShots(gameTime, HARD_BURST_SHOTS);
         }
 
         void Process(GameTime gameTime)
@@ -58,20 +74,47 @@
             location.Y -= speed.Y;
         }
 
+        void UpdateShots(GameTime gameTime, int burstShots)
+        {
+            shotInterval -= gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (shotInterval > 0)
+            {
+                return;
+            }
+
+            if (burstShotsLeft == 0)
+            {
+                burstShotsLeft = burstShots;
+            }
+            FireAtPlayer();
+            burstShotsLeft--;
+
+            // A small overshoot is carried into the next wait to keep the pace steady. Whole waits
+            // missed during a long stall are dropped, so shots never pile up.
+            int wait = burstShotsLeft > 0 ? BURST_GAP : shotClock;
+            shotInterval = wait - (-shotInterval % wait);
+        }
+
+        void FireAtPlayer()
+        {
+            if (GameObjectManager.isHardMode)
+            {
+                BasicEnemyProjectile.AddTripleShot(this, BasicEnemyProjectile.GetAngleFacingPlayer(location));
+            }
+            else
+            {
+                BasicEnemyProjectile.AddNew(this, BasicEnemyProjectile.GetAngleFacingPlayer(location));
+            }
+        }
+
         public override bool HandleCollision(GameObject collidingObject)
         {
-            // The shot is fired only when the base handler returns true.
+            // The return shot is fired only when the base handler returns true. It is separate from
+            // the timed bursts and leaves their countdown alone.
             bool returnValue = base.HandleCollision(collidingObject);
             if (returnValue)
             {
-                if (GameObjectManager.isHardMode)
-                {
-                    BasicEnemyProjectile.AddTripleShot(this, BasicEnemyProjectile.GetAngleFacingPlayer(location));
-                }
-                else
-                {
-                    BasicEnemyProjectile.AddNew(this, BasicEnemyProjectile.GetAngleFacingPlayer(location));
-                }
+                FireAtPlayer();
             }
 
             return returnValue;
